The follow camera always jumps straight to its new position in the same frame. When the player leaves the dead zone quickly, or the level edge stops the camera and then releases it, the view moves in hard steps that look jittery. A designer should be able to set, per camera in the inspector, how long the camera takes to catch up, so it glides after the player instead. The camera must still respect the dead zone and the level bounds, and with the setting left at zero it must behave exactly as it does today.

Right now LateUpdate works directly on the camera's transform. It centres boundsRect on transform.position and checks the player against each edge of that dead zone. Whenever the player is past an edge, it adds the overshoot straight to transform.position and re-centres the zone. It then copies the moved position into pos2, clamps pos2 against rect using the half extents rX and rY, and assigns pos2 back to transform.position. Every correction therefore reaches the screen in the same frame, at full size. Nothing can spread a move over time, and that is the gap I want to close.

The follow steps and the clamp give a single answer for the frame: where the camera ought to be. To ease towards that answer, I first need it as a value that is not yet the camera's position. So I introduce a local goal, starting from transform.position. The zone is centred on goal, and the four follow branches add their overshoot to goal instead of to the transform and re-centre the zone on goal. pos2 starts from goal, and the clamp runs on it as before. Only the last line decides how the camera gets there. With the new followSmoothTime above zero, it uses Vector3.SmoothDamp with a velocity kept in a private field across frames. Otherwise it assigns pos2 directly, as today.

There is one dependency in the clamp. bl and tr come from m_Camera.ViewportToWorldPoint, which measures from where the camera stands now. rX is computed as pos2.x minus bl.x, and rY as pos2.y minus tr.y. Today the transform has already been moved to pos2 by the time those points are measured, so the differences are the pure half extents. Once the transform no longer moves during the follow step, pos2 and the measured points would be offset by however far goal moved. I handle this by shifting bl and tr by pos2 minus transform.position right after they are measured. The half extent around the camera does not depend on where the camera is, so after the shift rX and rY come out exactly as before. The lines computing xMin, xMax, rX, rY and the four clamps can stay untouched. The alternative was to rewrite rX and rY against transform.position, but the shift keeps the clamp code identical, along with the existing comments that explain the signs.

I considered the other obvious shape: keep the present code as it is and lerp the transform from the previous frame's position afterwards. That would mean remembering the old position, and the dead-zone checks would already have moved the transform before the lerp could hold it back. That mixes the two stages. Working on goal keeps the follow and clamp logic as one pure calculation and confines the timing to a single assignment.

SmoothDamp is a better fit than Lerp with a fixed factor. A fixed factor depends on frame rate, and it never truly arrives. SmoothDamp takes Time.deltaTime into account, gives a smooth start and stop through its carried velocity, and prevents overshoot past the target. Overshoot matters here, because the target has just been clamped to the level edge, and overshooting would briefly show outside the level.

The zero case has to stay exact, since the stated requirement is no change at the default. SmoothDamp with a smooth time of zero is clamped internally to a tiny value and gets very close to the target, but I do not want to rely on that. Zero and negative values therefore take the direct branch, which assigns pos2 just as the current last line does. That branch also resets the stored velocity to zero. Otherwise, switching smoothing off and on again at runtime would start with a stale speed.

Consider an example with smoothing off. With width 4, the camera at x 0 and the player at x 3, the zone's right edge is at 2 and goal.x becomes 1. Suppose rect spans x 0 to 100 and rX is 8. pos2.x minus rX is minus 7, below xMin 0, so pos2.x becomes 8, and the camera lands at 8 in that frame. That is the same result the present lines give: today the transform first moves to 1, then pos2 is clamped to 8. After the shift, bl.x is measured at 0 minus 8, which is minus 8, then shifted by 1 to minus 7, so rX is 1 minus minus 7, which is 8.

With followSmoothTime set to 0.3, the same frame produces the same pos2 of 8. The transform moves only part of the way there and keeps a positive velocity. On the next frame the zone is centred on the camera's actual position, not on last frame's goal. If the player is still past the edge, goal is recomputed from where the camera really is, so the camera keeps closing in. The player can sit a little outside the dead zone while the camera catches up, which is what easing means. Once the player stops, goal stops changing and the camera settles on it.

Some edge cases follow from that. When the player is first found after a missing frame, the camera may be far from the player. With smoothing it glides across rather than snapping, which I think is acceptable and arguably nicer. The early return while the target is missing leaves both the transform and the velocity alone, so motion resumes where it stopped. The z component of goal is the current z, so SmoothDamp never drifts the camera's depth. Also, the clamp only ever limits goal, and the camera moves from one position to another without overshooting. As long as the camera starts inside the bounds, it therefore stays inside them while easing.

Some comments need mending. The header should mention that the camera can ease instead of snapping. The boundsRect summary says the centre is moved onto the camera before each check, but between checks it now follows goal. The note inside the first branch that speaks of re-centring on the moved camera should speak of the goal instead. The remark that bl and tr lie 0.25 units in front of the camera stays true, because they are measured before the shift.

For tests, the existing setup only adds the component to a camera and checks that no exception comes from it, and that still holds because the default of zero takes the direct branch. A useful new case would put a tagged player past the dead zone edge and check that with zero smoothing the camera ends the frame exactly on the clamped position. A second case would check that with a positive smooth time the camera ends the frame strictly between its old position and that target, never beyond the level edge.

@@ -4,6 +4,8 @@
  * player crosses the zone's edge. rect is the level area, and the view's edges are clamped to it.
  * Start caches the Camera that LateUpdate and the gizmos need for viewport-to-world conversion.
  * Using LateUpdate means the camera moves after every Update call of the frame.
+ * With followSmoothTime above zero the camera eases towards its followed and clamped position
+ * instead of snapping there in the same frame.
  */
 using UnityEngine;
 
@@ -12,14 +14,22 @@
 	private Camera m_Camera;
 
 	public float distance  = -10.0f;
+
+	/// <summary>
+	/// Roughly how many seconds the camera takes to reach its followed and clamped position.
+	/// Zero or less snaps the camera there in the same frame.
+	/// </summary>
+	public float followSmoothTime = 0.0f;
+
+	private Vector3 m_SmoothVelocity = Vector3.zero;
 	
 	/// <summary>
 	/// Level area in world units that the camera's visible edges are clamped to.
 	/// </summary>
 	public Rect rect = new Rect();
 	/// <summary>
-	/// Only the size is kept between frames; LateUpdate moves the centre onto the camera before
-	/// each check.
+	/// Only the size is kept between frames; LateUpdate moves the centre onto the camera, and then
+	/// onto the followed position, before each check.
 	/// </summary>
 	public Rect boundsRect = new Rect();
 
@@ -42,44 +52,52 @@
 		Vector2 size = rect.size;
 		
 		// Setup the rel thing.		
-		boundsRect.center = transform.position;
+		// Where the camera should be this frame. Following and clamping work on this copy, and
+		// the camera is moved onto it, or eased towards it, at the end.
+		Vector3 goal = transform.position;
+		boundsRect.center = goal;
 
 		// Move the camera to meet the player object
 		if(m_LookAtTarget.position.x > boundsRect.center.x + boundsRect.width / 2.0f) {
 			// Shifts by exactly the overshoot, which leaves the player on the zone's right edge:
 			// with width 4, camera x 0 and player x 3, the edge is at 2 and the camera moves by 1.
-			transform.position += new Vector3(m_LookAtTarget.position.x - (boundsRect.center.x + boundsRect.width / 2.0f), 0.0f, 0.0f);
-			// Re-centres the zone on the moved camera so the checks that follow use the new
+			goal += new Vector3(m_LookAtTarget.position.x - (boundsRect.center.x + boundsRect.width / 2.0f), 0.0f, 0.0f);
+			// Re-centres the zone on the moved goal so the checks that follow use the new
 			// position.
-			boundsRect.center = transform.position;
+			boundsRect.center = goal;
 		}
 
 		if(m_LookAtTarget.position.x < boundsRect.center.x - boundsRect.width / 2.0f) {
-			transform.position += new Vector3(m_LookAtTarget.position.x - (boundsRect.center.x - boundsRect.width / 2.0f), 0.0f, 0.0f);
-			boundsRect.center = transform.position;
+			goal += new Vector3(m_LookAtTarget.position.x - (boundsRect.center.x - boundsRect.width / 2.0f), 0.0f, 0.0f);
+			boundsRect.center = goal;
 		}
 
 
 
 		// Vertical follow works the same way as horizontal, using the zone's height.
 		if(m_LookAtTarget.position.y > boundsRect.center.y + boundsRect.height / 2.0f) {
-			transform.position += new Vector3(0.0f, m_LookAtTarget.position.y - (boundsRect.center.y + boundsRect.height / 2.0f), 0.0f);
-			boundsRect.center = transform.position;
+			goal += new Vector3(0.0f, m_LookAtTarget.position.y - (boundsRect.center.y + boundsRect.height / 2.0f), 0.0f);
+			boundsRect.center = goal;
 		}
 
 		if(m_LookAtTarget.position.y < boundsRect.center.y - boundsRect.height / 2.0f) {
-			transform.position += new Vector3(0.0f, m_LookAtTarget.position.y - (boundsRect.center.y - boundsRect.height / 2.0f), 0.0f);
-			boundsRect.center = transform.position;
+			goal += new Vector3(0.0f, m_LookAtTarget.position.y - (boundsRect.center.y - boundsRect.height / 2.0f), 0.0f);
+			boundsRect.center = goal;
 		}
 
 		// Calc cam x,y and z position
-		Vector3 pos2 = transform.position;
+		Vector3 pos2 = goal;
 
 		// Calc cam bounds
 		Vector2 bl = m_Camera.ViewportToWorldPoint(new Vector3(0.0f, 0.5f, 0.25f));
 		// bl is the left-middle of the view and tr the top-middle, both 0.25 units in front of the
 		// camera, so rX is half the visible width and rY is minus half the visible height.
 		Vector2 tr = m_Camera.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, 0.25f));
+		// bl and tr are measured from where the camera stands now; shift them to the followed
+		// position so rX and rY below still give the half extents around pos2.
+		Vector2 shift = pos2 - transform.position;
+		bl += shift;
+		tr += shift;
 		
 		// Calc if cam needs to be repositioned to stay within bounds
 		float xMin = pos.x - size.x / 2.0f;
@@ -99,7 +117,15 @@
 		if(pos2.y - rY > yMax) pos2.y = yMax + rY;
 		if(pos2.y + rY < yMin) pos2.y = yMin - rY;
 		
-		transform.position = pos2;
+		if(followSmoothTime > 0.0f) {
+			// Eases towards the clamped position without overshooting it; the velocity carries
+			// over between frames.
+			transform.position = Vector3.SmoothDamp(transform.position, pos2, ref m_SmoothVelocity, followSmoothTime);
+		} else {
+			// Snap straight there, and drop any speed left from an earlier smoothed frame.
+			m_SmoothVelocity = Vector3.zero;
+			transform.position = pos2;
+		}
 	}
 
 	void SetLookAtTarget(GameObject go) {
